When building a custom paper command fails, the only things a caller has to report are numbers from the two error enums and whatever text the native library gives for them. Today those enums give their members no explicit values, name no native constant per member, and give what each detail means only in Japanese comments above the enum. A number seen in a log cannot be matched to a parameter without counting list positions. The error-reporting surface should explain itself. Each member should show its value, its native counterpart and its meaning. The error-out method and the two lookup methods should say how to turn a failure into readable diagnostic text. Runtime values and behaviour must not change.

This file is a binding definition. The ErrorParameterName and ErrorParameterDetail enums are the only things a caller of BRCustomPaperInfoCommand has for saying why a command could not be built. GetCustomPaperInfoCommandData hands back an error array through its out parameter. The static ValueOfErrorParameter and ValueOfErrorParameterDetail take the two enums and return native strings. Together these are the diagnostic path of the class, and at the moment it is documented only by the comments copied from the native header, two short Japanese summaries and notes on member order.

Both enums declare their members with no explicit values. The doc comment on TemplateName even says so: each integer is the member's position, 0 through 7. That is correct for code, but it helps nobody reading a log. If a caller writes out the numeric value of an error parameter, which is what happens once the enum crosses into native code or is cast for logging, the reader must count down the member list to find out what 3 or 5 means. The native constant names appear only in the block comment above each enum, and that block mixes names and positions in a form that is easy to misread.

The detail enum has a second gap. What each detail means (no value, string too long, unusable symbol, and so on) is written only in Japanese, in those block comments. None of it reaches the members. IntelliSense or generated docs for ErrorParameterDetail.NotSet show nothing about what the library means by it. So someone turning an error into a log line has no guidance in the API surface.

The change that fits is to make each enum member carry its value and its native counterpart where a reader actually looks. I give every member an explicit value equal to the one it has today, so TemplateName = 0 up to Printername = 7, and Empty = 0 up to IP = 7. Each member's summary names the BRErrorParameterName or BRErrorParameterDetail constant it stands for. The detail members also carry an English description of the meaning from the native comments. On each enum, a remarks block after the existing Japanese summary tells the reader to log both the name and the integer, and says why.

I considered leaving the values implicit and only adding per-member docs. But the existing comments argue for implicit values through a rule about ordering, and that rule is exactly what makes a logged number hard to read. With explicit values the number is on the member itself, and the guard against drift becomes "do not change a value" rather than "do not reorder." That rule is easier to keep and easier to check in review. I also considered a helper that formats an error entry into a string. But this is an API definition. The helper would have to assume a layout for the entries in errorArr that nothing in these lines shows, and code in a definition file is not where a binding's runtime helpers live. Documentation on the existing members gives the diagnostic guidance without guessing that layout.

Several comments become false once the values are explicit, and I fix them. The TemplateName summary currently says members carry no explicit values and that reordering shifts later values. It now says every member carries its value explicitly and that changing or reusing a value is what breaks the mapping. The SerialNo1/SerialNo2 note said they must keep their relative order, and it now says they must keep their values. The Printername note said a new native parameter belongs after it, and it now adds "with the next explicit value." On the detail side, the Empty summary said each later member counts up by one, and that is now written out on each member. The TooLong summary said a member added anywhere but the end changes the values below it. With explicit values that is no longer true, so it now says a new member takes the next unused value. The IP summary keeps its point that both enums have the same count, and it names BRDetailIP.

The underlying types stay as they are: int for ErrorParameterName and uint for ErrorParameterDetail. The Empty summary already says the type matches the native UInt32, and I keep that sentence because it still holds.

Here are two examples. Say a log line shows an error parameter value of 3 with detail value 5. Under the present lines, the reader counts TemplateName, SerialNo1, SerialNo2, CopyNum to reach CopyNum. Then they count Empty, TooLong, CannotUseSymbol, CannotUse, OutOfRange, NotSet to reach NotSet, and then they need the Japanese comment to learn that this means not set or unknown. Under the new lines, CopyNum = 3 names BRErrorParameterCopyNum and NotSet = 5 names BRDetailNotSet, each with its meaning. The compiled values are 3 and 5 in both cases, so nothing at runtime differs.

For a second case, take ErrorParameterDetail.IP. It is 7 today by position and 7 after the change by declaration. ValueOfErrorParameterDetail receives the same UInt32 from either version, so whatever string the library returns for it is unchanged.

On GetCustomPaperInfoCommandData I add a summary and a param description. They say errorArr receives the errors the native library reports while validating the paper settings, and that ErrorParameterName, ErrorParameterDetail and the two static lookups are the way to describe those errors in a diagnostic. I keep the wording about what the array holds general. The selector and out parameter suggest it is probably filled only when validation finds problems, but the exact form of its entries is not something this definition declares. The summary also should not promise anything about the returned NSData beyond what the signature says.

The two static lookups get summaries that say they return the library's own description text for a parameter or detail, and that this text is meant to go into diagnostics next to the enum's name and value. Logging all three is the point: the name and number stay stable in the binding, and the native text is what the library's own documentation and support material would probably refer to.

I place the XML doc comments after the existing "//" native-signature lines and just before the attributes. That keeps the header excerpts next to the members they describe, and it keeps the doc comments attached to the members, since ordinary comments between a doc comment and its member are just trivia. On the enums, the new remarks sit right after the existing summary blocks and before the copied native typedef comments, so each enum's Japanese summary is left exactly as written.

Nothing that callers depend on changes. Member names, underlying types, values, selectors and signatures all stay the same. Any caller comparing against ErrorParameterName.Jobkey or casting ErrorParameterDetail.OutOfRange to uint gets the same results. No other part of the file has to change.

A test should pin down the values that the docs now promise. It should check that the integer of each ErrorParameterName member equals its declared position, 0 through 7, with Printername at 7. It should do the same for ErrorParameterDetail with uint casts, with IP at 7. It should check that each enum has exactly eight members with distinct values, so a later addition that reuses a number fails at once. A check that ValueOfErrorParameter and ValueOfErrorParameterDetail return a string for every member is also worth having on a device, because it shows that every documented member still maps to something the library recognises.

@@ -13,6 +13,12 @@
     /// <summary>
     /// 印刷時のエラーパラメータのenum
     /// </summary>
+    /// <remarks>
+    /// Identifies which input of a custom paper command the native library rejected. When writing
+    /// such an error to a log, record both the member name and its integer value: the value is what
+    /// the native side uses, and each member names the BRErrorParameterName constant it stands for
+    /// so a logged number can be traced back without counting list positions.
+    /// </remarks>
     // typedef NS_ENUM(int, BRErrorParameterName) {
     // 	BRErrorParameterTemplateName,
     // 	BRErrorParameterSerialNo1,
@@ -26,32 +32,43 @@
     public enum ErrorParameterName : int
     {
         /// <summary>
-        /// Members carry no explicit values, so each one's integer is its position, 0 through 7, in
-        /// the same order as the native BRErrorParameterName list above. Reordering or inserting
-        /// here shifts every later value and makes ValueOfErrorParameter receive a different native
-        /// parameter than the one named.
-        /// </summary>
-        TemplateName,
+        /// Every member carries its value explicitly, 0 through 7, in the same order as the native
+        /// BRErrorParameterName list above, so a number seen in a log matches the native constant
+        /// directly. Changing or reusing a value makes ValueOfErrorParameter receive a different
+        /// native parameter than the one named. Native constant: BRErrorParameterTemplateName.
+        /// </summary>
+        TemplateName = 0,
         /// <summary>
         /// SerialNo1 and SerialNo2 are separate native parameters with adjacent values 1 and 2, so
-        /// they must keep their relative order.
-        /// </summary>
-        SerialNo1,
-        SerialNo2,
-        CopyNum,
-        Jobname,
-        Jobkey,
-        Templatekey,
-        /// <summary>
-        /// Printername is last with value 7; a new native parameter belongs after it only if the
-        /// native enum also adds it at the end.
-        /// </summary>
-        Printername
+        /// they must keep their values. Native constant: BRErrorParameterSerialNo1.
+        /// </summary>
+        SerialNo1 = 1,
+        /// <summary>Native constant: BRErrorParameterSerialNo2.</summary>
+        SerialNo2 = 2,
+        /// <summary>Native constant: BRErrorParameterCopyNum.</summary>
+        CopyNum = 3,
+        /// <summary>Native constant: BRErrorParameterJobname.</summary>
+        Jobname = 4,
+        /// <summary>Native constant: BRErrorParameterJobkey.</summary>
+        Jobkey = 5,
+        /// <summary>Native constant: BRErrorParameterTemplatekey.</summary>
+        Templatekey = 6,
+        /// <summary>
+        /// Printername is last with value 7; a new native parameter belongs after it, with the next
+        /// explicit value, only if the native enum also adds it at the end.
+        /// Native constant: BRErrorParameterPrintername.
+        /// </summary>
+        Printername = 7
     }
 
     /// <summary>
     /// 印刷時のエラーパラメータの詳細を格納するenum
     /// </summary>
+    /// <remarks>
+    /// Says why a parameter was rejected. Log it together with the ErrorParameterName it belongs
+    /// to, by name and by value; each member names its BRErrorParameterDetail constant and what
+    /// the native library means by it.
+    /// </remarks>
     // typedef NS_ENUM(UInt32, BRErrorParameterDetail) {
     // 	BRDetailEmpty, /* 値なし */
     // 	BRDetailTooLong, /* 文字列範囲オーバー */
@@ -65,28 +82,34 @@
     public enum ErrorParameterDetail : uint
     {
         /// <summary>
-        /// Empty is 0 and each later member counts up by one, matching the native
-        /// BRErrorParameterDetail order in the comment above. The underlying type stays uint to
-        /// match the native UInt32, so changing the order or the type changes which detail
-        /// ValueOfErrorParameterDetail is asked about.
-        /// </summary>
-        Empty,
-        /// <summary>
-        /// TooLong is 1 and CannotUseSymbol is 2 because the list has no gaps, the same as the
-        /// native declaration; a member added anywhere but the end changes the values of those
-        /// below it.
-        /// </summary>
-        TooLong,
-        CannotUseSymbol,
-        CannotUse,
-        OutOfRange,
-        NotSet,
-        InvalidFormat,
+        /// Empty is 0 and every later member carries its value explicitly, matching the native
+        /// BRErrorParameterDetail list in the comment above. The underlying type stays uint to
+        /// match the native UInt32, so changing a value or the type changes which detail
+        /// ValueOfErrorParameterDetail is asked about. Native constant: BRDetailEmpty; the
+        /// parameter has no value.
+        /// </summary>
+        Empty = 0,
+        /// <summary>
+        /// TooLong is 1 and CannotUseSymbol is 2, the same as the native declaration; a new member
+        /// takes the next unused value so existing values stay put. Native constant:
+        /// BRDetailTooLong; the string is longer than allowed.
+        /// </summary>
+        TooLong = 1,
+        /// <summary>Native constant: BRDetailCannotUseSymbol; the value contains a symbol that cannot be used.</summary>
+        CannotUseSymbol = 2,
+        /// <summary>Native constant: BRDetailCannotUse; the value contains a character that cannot be used.</summary>
+        CannotUse = 3,
+        /// <summary>Native constant: BRDetailOutOfRange; the value is out of range.</summary>
+        OutOfRange = 4,
+        /// <summary>Native constant: BRDetailNotSet; the value is not set or unknown.</summary>
+        NotSet = 5,
+        /// <summary>Native constant: BRDetailInvalidFormat; the value has an invalid format.</summary>
+        InvalidFormat = 6,
         /// <summary>
         /// IP is last with value 7, the same position as in the native list, so the two enums have
-        /// the same count of members.
-        /// </summary>
-        IP
+        /// the same count of members. Native constant: BRDetailIP; the problem concerns an IP address.
+        /// </summary>
+        IP = 7
     }
 
     // @interface BRCustomPaperInfoCommand : NSObject
@@ -182,15 +205,32 @@
         NativeHandle Constructor(string printerName, float tapeWidth, float tapeLength, float rightMargin, float leftMagin, float topMargin, float bottomMargin, float markPosition, float markHeight, UnitOfLengthParameter unitOfLengthParameter);
 
         // -(NSData *)getCustomPaperInfoCommandData:(NSMutableArray **)errorArr;
+        /// <summary>
+        /// Builds the command data for this custom paper definition.
+        /// </summary>
+        /// <param name="errorArr">
+        /// Receives the errors the native library reports while validating the paper settings.
+        /// To describe them in a diagnostic, use ErrorParameterName and ErrorParameterDetail by
+        /// name and value, together with the text from ValueOfErrorParameter and
+        /// ValueOfErrorParameterDetail.
+        /// </param>
         [Export("getCustomPaperInfoCommandData:")]
         NSData GetCustomPaperInfoCommandData(out NSMutableArray errorArr);
 
         // +(NSString *)valueOfErrorParameter:(BRErrorParameterName)errorParameterName;
+        /// <summary>
+        /// Returns the native library's own text for an error parameter. Log it next to the
+        /// ErrorParameterName member name and integer value so the entry can be traced both ways.
+        /// </summary>
         [Static]
         [Export("valueOfErrorParameter:")]
         string ValueOfErrorParameter(ErrorParameterName errorParameterName);
 
         // +(NSString *)valueOfErrorParameterDetail:(BRErrorParameterDetail)errorParameterDetail;
+        /// <summary>
+        /// Returns the native library's own text for an error detail. Log it next to the
+        /// ErrorParameterDetail member name and integer value so the entry can be traced both ways.
+        /// </summary>
         [Static]
         [Export("valueOfErrorParameterDetail:")]
         string ValueOfErrorParameterDetail(ErrorParameterDetail errorParameterDetail);
